The capture region offered for a screen is always the screen's exact pixel size. Many video encoders only accept frames whose width and height are multiples of 2, 4 or 16, so a screen of 1707 by 1067 yields a region they refuse. Let a caller asking for a screen's region state the multiple its frame size must meet, and get the largest region that fits, still anchored at the screen's top-left corner. A multiple below one should be rejected, and one too large for the screen should give an empty list. Existing calls must behave as they do now.

GetScreenFormats takes a screen description, finds the live screen, and fills one ScreenCaptureDeviceFormat from it. Width and Height are copied straight from tempScreen.Bounds, so the region is whatever size Windows reports. The only argument is screenInfo, which leaves a caller no means of saying that its frames have to meet a size constraint.

That constraint is common in recording. Encoders that store colour at half resolution want even dimensions, and some want multiples of 4 or 16. Most monitor modes happen to be even, which hides the gap, but a display scaled to 150 percent can be reported with a logical size such as 1707 by 1067. Each consumer would then have to correct the numbers itself, and probably not all in the same way. The region is built here, so this is where the rule belongs.

I want the multiple to be something the caller passes, because the right value depends on the encoder and not on the screen. Always rounding to even numbers would be shorter, but it would quietly take a column or row from people who capture still images or use a format without the restriction. It would also do nothing for an encoder that needs 16.

For the shape of the API I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so code that calls it or passes it as a delegate still compiles, and it forwards a multiple of 1. Any whole number has remainder 0 when divided by 1, so Width and Height come out equal to the bounds, as they do today. Both overloads carry the same NoInlining attribute as the present method.

Rounding has to go down. Rounding up would describe pixels beyond the screen edge, which would fall on a neighbouring screen or on nothing. I leave Left and Top alone, so the remainder is lost on the right and bottom edges. Centring the loss would move the origin and might offset anything that maps desktop coordinates into the frame, such as a drawn cursor. At most one pixel less than the multiple disappears in each direction.

Take the 1707 by 1067 screen and a multiple of 2. The present lines give 1707 and 1067, both odd; the new ones give 1706 and 1066. For a 1920 by 1080 screen placed left of the primary, with Left at -1920, a multiple of 16 gives a width of 1920 and a height of 1072, since 1080 leaves a remainder of 8. Left stays -1920, because the arithmetic only touches the sizes, and the negative coordinate never enters the remainder.

Two inputs need a decision. A multiple of zero would raise a division error deep in the method, and a negative one has no sensible meaning, so anything below 1 throws ArgumentOutOfRangeException before any screen is looked up. That makes a wrong argument fail the same way whether or not the display is attached. A multiple larger than the width or height rounds that side to 0, and a region without pixels is useless, so the list comes back empty. Null keeps its single meaning, that no screen matched. An attached display has at least one pixel each way, so the one-argument call does not reach the empty case.

The comment about null says that a missing screen is not reported as an empty list. That is still right, but it should now also say what an empty list stands for, and the summary at the top of the file should mention the optional trimming. ScreenBoundType remains WholeScreen: the region still represents the entire display, less a few edge pixels. I still have to check that no consumer takes that value as permission to ignore Width and Height and read the screen bounds again.

Tests should compare both overloads on the primary screen, expecting identical values for a multiple of 1. With 16, both sizes should be divisible by 16, no larger than the bounds and less than 16 short of them, with Left and Top equal to the bounds. Zero and -2 should throw, int.MaxValue should return an empty list, and a description whose path matches no screen should still return null. Those assertions hold on any monitor, so the tests need no particular resolution.

@@ -3,9 +3,12 @@
  * one a capture region. GetScreenDevices builds one description per screen, passing the screen's
  * device name for two arguments along with its primary flag. GetScreenFormats reads
  * Screen.AllScreens again and matches a description to a live screen by comparing its DevicePath
- * with each device name, then returns a single whole-screen region.
+ * with each device name, then returns a single whole-screen region. A caller whose encoder only
+ * takes certain frame sizes can pass a multiple, and the region's width and height are then
+ * rounded down to it.
  */
 using GarriTor.Devices;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -35,6 +38,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ScreenCaptureDeviceFormat> GetScreenFormats(ScreenCaptureDeviceInformation screenInfo)
         {
+            // a multiple of 1 keeps every pixel of the screen
+            return GetScreenFormats(screenInfo, 1);
+        }
+
+        /// <summary>
+        /// Gets the capture region of a screen, with its width and height rounded down to a
+        /// multiple of sizeMultiple.
+        /// </summary>
+        /// <param name="screenInfo">The screen to look up by its DevicePath.</param>
+        /// <param name="sizeMultiple">
+        /// The number that width and height must be divisible by, e.g. 2 for an encoder that only
+        /// accepts even frame sizes. Must be 1 or more.
+        /// </param>
+        /// <returns>
+        /// One region, an empty list if the screen is smaller than the multiple, or null if the
+        /// screen is not attached.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ScreenCaptureDeviceFormat> GetScreenFormats(ScreenCaptureDeviceInformation screenInfo, int sizeMultiple)
+        {
+            if (sizeMultiple < 1)
+                throw new ArgumentOutOfRangeException("sizeMultiple", "The size multiple must be 1 or more.");
+
             // ensure proper screen exists
             Screen tempScreen = null;
 
@@ -50,12 +76,20 @@
             }
 
             // With no matching screen the result is null, not an empty list, so callers must check
-            // for null.
+            // for null. An empty list means the screen exists but is smaller than sizeMultiple.
             if (tempScreen == null)
                 return null;
 
             // start creating the resolution classes
             List<ScreenCaptureDeviceFormat> resolutionList = new List<ScreenCaptureDeviceFormat>();
+
+            // Left and Top are not moved, so the remainder is cut from the right and bottom edges.
+            int width = tempScreen.Bounds.Width - (tempScreen.Bounds.Width % sizeMultiple);
+            int height = tempScreen.Bounds.Height - (tempScreen.Bounds.Height % sizeMultiple);
+
+            // a multiple larger than the screen leaves no pixels to capture
+            if (width == 0 || height == 0)
+                return resolutionList;
 
             // Bounds are in virtual-desktop coordinates, so a screen placed left of the primary
             // can have a negative Left, e.g. -1920 for a 1920-pixel-wide screen.
@@ -64,8 +98,8 @@
                 ID = 1,
                 Left = tempScreen.Bounds.Left,
                 Top = tempScreen.Bounds.Top,
-                Width = tempScreen.Bounds.Width,
-                Height = tempScreen.Bounds.Height,
+                Width = width,
+                Height = height,
                 ScreenBoundType = ScreenBoundType.WholeScreen
             };
 
